When a unit takes damage, the health bar jumps to its new length and the background fill jumps with it in the same redraw. The background therefore never shows anything the bar does not, and a player who blinks cannot tell how much a hit took.

Make the lost portion stay visible for a moment after damage and then shrink down to the current health, with the hold and the shrink speed tunable in the inspector. Healing past the lost portion, a changed maximum, a newly applied target and a death must not leave a false loss on display.

The bar has two horizontal fills, the slider and `_fillImageBackground`, and the present code gives them the same number. It computes `health / MaxHealth`, writes that to `_healthSlider.value`, and on the next line copies the slider value into `_fillImageBackground.fillAmount`. The comment above says as much: 50 out of 200 gives 0.25 for both. Two images that always agree carry one piece of information, so the background is wasted, and the size of a hit is only visible as a jump between two frames.

With a maximum of 200, take a hit from 150 to 50. Under the present lines the slider goes from 0.75 to 0.25 and the background goes to 0.25 in the same call. What I want is the slider at 0.25 immediately, because the current health must never lie, while the background stays at 0.75. With a hold of 0.4 seconds and a speed of 0.5 bar lengths per second, it then covers the 0.5 gap in about one second.

The draw method needs to know why it is drawing. A fall in the ratio is not always damage: raising the cap from 200 to 400 at 100 health takes the ratio from 0.5 to 0.25 although nothing was lost. The maximum-health subscription currently calls `OnHealthChanged` with the current health, so the two causes are indistinguishable there. I keep `OnHealthChanged(float)` as the health handler, so a subscription to it needs no change, and move its body into `DrawHealth` with a flag that says whether the background must line up at once. The cap subscription passes true, and the cap example ends at 0.25 for both fills, as it does now.

The first draw has the same trap. Before a target is applied, the background holds whatever the prefab or an earlier target left in it, and a target that arrives wounded would look as if it had just been hit. The comment in `ApplyDestroyable` says the subscriptions deliver values before the last explicit draw, so one of them may well begin a trail. Making that last draw line the fills up settles it in the same call, before any frame passes, and I need no separate first-time flag. It also gives that draw a real purpose, where its comment now describes a repeat.

For the animation I considered a UniRx per-frame stream in `_compositeDisposable`, since the class already keeps its subscriptions there. That would mean starting and cancelling a stream for each trail, and `Dispose` would freeze a half-drained background. A plain `Update` with an early return is simpler and does almost nothing when no trail is running. It touches only the slider and the background, so a trail already under way can finish even after `Dispose` has cleared the subscriptions, as long as the object stays active.

The early return matters for another reason. `Update` runs on every active instance, including one that has never been given a target. Gating on `_isTrailing`, which only a draw can set, means the component does not read its image or slider before it has been applied, so a bar waiting for its target behaves as it did.

Repeated hits need a decision. Restarting the hold on each hit would group a burst nicely, but under steady fire the background would never move at all. So a hit during a running trail only lowers the point it drains towards. If the 150 to 50 hit is followed by one to 30 during the hold, the slider reads 0.15, the background still reads 0.75 and the hold continues to count down from where it was.

Healing falls out of one comparison. If the background is at 0.6 and health climbs back to 150 of 200, the slider reads 0.75, the background is no longer ahead, and it goes to 0.75 at once. A smaller heal that stays below 0.6 just shortens the remaining drain. Death is explicit: the comment in the method says the slider object is hidden at zero or below, so I line the background up there too. Otherwise a revived target could come back with the old loss still showing.

The drain uses `Mathf.MoveTowards`, which does not overshoot, so a long frame lands exactly on the slider value and the trail ends. `Time.deltaTime` follows the game's time scale, so a pause made through that scale also pauses the trail, which seems right for a battle display. The two settings get defaults in their initialisers, so existing prefabs pick up the behaviour, and the speed range starts above zero so a trail cannot be tuned into standing still forever.

One thing has to be checked outside this class. `SquadHealthBarViewPresenter` binds a component at `HealthSlider/Slider/FillArea/Background` into a field of the same name, so it may write to the same kind of image itself; if both drive one object, the trail would be overwritten there. The path also suggests the background sits under the slider object, so it is probably hidden along with it. It must be drawn behind the slider's own fill, in a distinguishable colour, for the trail to be seen. `UiFactory` only instantiates the prefab and is unaffected.

A play mode test should pin the 150 to 50 case: background at 0.75 right after the change, unchanged during the hold, and equal to 0.25 once the drain has had time to finish. Beside it belong the cases that must line up immediately: a raised cap, a wounded target on its first draw, a heal past the background, and zero health followed by a revive. A second hit during the hold should leave the remaining hold alone.

@@ -1,6 +1,8 @@
 /*
- * Draws a destroyable's health as a slider, a matching background fill and an optional
- * whole-number label. ApplyDestroyable subscribes to both current and maximum health, so a change
+ * Draws a destroyable's health as a slider, a background fill that trails behind on damage and
+ * an optional whole-number label. After a loss of health the background holds briefly, then
+ * drains to the slider. Healing past it, a changed maximum, a new target or death lines the two
+ * up at once. ApplyDestroyable subscribes to both current and maximum health, so a change
  * to either redraws the bar. Those subscriptions are kept in one composite, which Dispose clears
  * and OnDestroy calls. When the bar is set invisible, the object is deactivated and nothing is
  * subscribed.
@@ -32,12 +34,22 @@
         [SerializeField, UsedImplicitly]
         private CanvasGroup _canvasGroup;
 
+        // Seconds the lost portion stays in place before it starts to drain.
+        [SerializeField, UsedImplicitly, Range(0f, 2f)]
+        private float _trailHoldTime = 0.4f;
+
+        // Drain speed in bar lengths per second.
+        [SerializeField, UsedImplicitly, Range(0.1f, 5f)]
+        private float _trailSpeed = 0.5f;
+
         public CanvasGroup CanvasGroup => _canvasGroup;
 
         public Transform Transform => transform;
 
         private IDestroyableController _destroyableController;
         private CompositeDisposable _compositeDisposable = new CompositeDisposable();
+        private bool _isTrailing;
+        private float _trailHoldLeft;
 
         public void ApplyDestroyable(IDestroyableController destroyableController, bool healthbarVisibile, bool parent = true) {
             if (!healthbarVisibile) {
@@ -51,12 +63,13 @@
             _destroyableController.DestroyableModel.MaxHealth.AsObservable()
                 .Subscribe(h =>
                 {
-                    OnHealthChanged(_destroyableController.DestroyableModel.Health.Value);
+                    // A moved cap is not damage, so it leaves no trail.
+                    DrawHealth(_destroyableController.DestroyableModel.Health.Value, true);
                 })
                 .AddTo(_compositeDisposable);
-            // This draws again from current Health, matching what the subscriptions already
-            // delivered.
-            OnHealthChanged(destroyableController.DestroyableModel.Health.Value);
+            // This draws again from current Health and ends any trail the subscriptions started
+            // from the previous state of the bar, so a wounded target does not look freshly hit.
+            DrawHealth(destroyableController.DestroyableModel.Health.Value, true);
         }
 
         public void ApplyHealthColor(Color color) {
@@ -71,7 +84,30 @@
             Dispose();
         }
 
+        private void Update()
+        {
+            if (!_isTrailing)
+            {
+                return;
+            }
+
+            if (_trailHoldLeft > 0f)
+            {
+                _trailHoldLeft -= Time.deltaTime;
+                return;
+            }
+
+            _fillImageBackground.fillAmount = Mathf.MoveTowards(
+                _fillImageBackground.fillAmount, _healthSlider.value, _trailSpeed * Time.deltaTime);
+            _isTrailing = _fillImageBackground.fillAmount > _healthSlider.value;
+        }
+
         private void OnHealthChanged(float health)
+        {
+            DrawHealth(health, false);
+        }
+
+        private void DrawHealth(float health, bool alignBackground)
         {
             // At zero or below the slider object is hidden, and any positive value shows it again,
             // so a revived target gets its bar back.
@@ -84,10 +120,21 @@
                 _healthSlider.gameObject.SetActive(true);
             }
 
-            // For example, 50 health out of 200 gives 0.25 for both the slider and the background
-            // fill.
+            // For example, a hit from 150 to 50 health out of 200 puts the slider at 0.25 at once,
+            // while the background starts its trail from 0.75.
             _healthSlider.value = health / _destroyableController.DestroyableModel.MaxHealth.Value;
-            _fillImageBackground.fillAmount = _healthSlider.value;
+            if (alignBackground || health <= 0 || _fillImageBackground.fillAmount <= _healthSlider.value)
+            {
+                _fillImageBackground.fillAmount = _healthSlider.value;
+                _isTrailing = false;
+            }
+            else if (!_isTrailing)
+            {
+                // Further hits do not restart the hold, so steady fire cannot freeze the trail.
+                _isTrailing = true;
+                _trailHoldLeft = _trailHoldTime;
+            }
+
             if (_healthValue != null)
             {
                 // F0 rounds to no decimals, so 49.6 reads "50".
